The five props are scattered at fully independent random spots, so they often land on top of each other. When their pick areas overlap, pressing there always grabs the lower-numbered prop. Pat's head can end up mostly covered by a wrong prop, or only reachable through a thin sliver. The player then fights the controls rather than solving the game. The props should be scattered so that no prop's pick area overlaps another's, with a small margin between them. The scatter area, the pick size and the rest of the game should stay as they are.

Today `onInit` creates five elements in `_marks`, one of them `prop_head_pat` at `headIndex`. It gives each one an x from `WMUtils.getRandom(-VIEW_W * .75f, VIEW_W * .75f)` and a y from `WMUtils.getRandom(1.7f, VIEW_H * .5f)`. The draws are independent, and nothing compares a new prop's position with the props already placed. Any two props can therefore share almost the same spot.

That matters because of how `onEvent` picks a prop on `INPUT_PHASE.DOWN`. It centres a 0.5 by 1 `_hitRect` on each prop in index order and takes the first one that contains the pointer. The comment there already says that overlapping props resolve to the lower index. If the correct head has a higher index than a prop lying over it, the shared area belongs to the wrong prop. The only way to grab the head is the part of its box that the other box does not cover, and the player has no sign of where that part is. The head may also simply be drawn under another prop, which makes it hard to find at all.

Here is a concrete case. Prop 0 lands at (0.2, 2.0) and prop 1, which is Pat's head, lands at (0.5, 2.3). Prop 0's pick box spans x from -0.05 to 0.45 and y from 1.5 to 2.5. Prop 1's spans x from 0.25 to 0.75 and y from 1.8 to 2.8. A press at (0.35, 2.15) lies in both boxes, so `_selected` becomes 0 and the player drags a can, a clam or a rock instead of the head. Under the new scatter, prop 1 would not be accepted at (0.5, 2.3). The gap in x is 0.3, which is less than the 0.6 needed, and the gap in y is 0.3, which is less than the 1.1 needed. Another spot is drawn instead.

The fix I want is rejection sampling at placement time. For each prop I draw candidate positions from the same ranges the code uses now, and I accept the first one whose pick box does not overlap the pick box of any earlier prop. Because all boxes are the same size and centred on their props, the test is simple. Two boxes overlap exactly when the centres are closer than the box width in x and closer than the box height in y. I add a small margin to both, so accepted props also have a little visible space between them. Only earlier indices need checking, because later props have no position yet when a prop is placed.

I looked at other ways to do this. One is to change the picking loop in `onEvent` to favour the head, or to walk from the last index back. Both would only move the problem around. The visible top prop and the picked prop could still disagree, and favouring the head would hand the answer to anyone who clicks a crowded spot. Another is a fixed grid of five slots. That would remove the randomness of the layout, which is much of what makes the round different each time. Sampling keeps the current distribution in spirit and only drops the crowded layouts.

Rejection sampling needs a limit. Otherwise a very small scatter area could loop forever. I cap the tries per prop with a constant. If no free spot turns up, I keep the candidate that overlapped the fewest earlier props, and I stop early as soon as a candidate overlaps none. In practice the cap should almost never be reached. The x range is 1.5 view widths, and five props need only about 0.6 each in x even if they all share one y band. Still, a bounded fallback is better than a hang or an exception during init. In that rare fallback the old index-order tie-break in `onEvent` still decides, so I rewrite its comment to say that overlaps now only arise when placement had to fall back.

The pick box size now lives in two places: the overlap test and the `_hitRect.width = .5f` and `_hitRect.height = 1` lines in `onEvent`. I move both numbers into constants, `HIT_W` and `HIT_H`, and use them in both spots. If someone later enlarges the pick box, the spacing rule grows with it and the guarantee stays true. The values stay 0.5 and 1, so picking behaves exactly as before for any given layout.

The placement moves into a private helper, `_placeMark(int index)`, which the loop in `onInit` calls after setting `sortingLayerName`. A second helper counts overlaps against earlier props. The random ranges move into the helper unchanged, together with their explanatory comment, so the scatter area is the same: x within ±0.75 view widths and y between 1.7 and half the view height. The choice of which prop is the head, the random pick among `hdTypes`, the scale and the sorting layer all stay as they are.

There are a few edge cases. Prop 0 has nothing to compare against, so its first candidate is accepted, and it gets one random draw as before. Each later prop takes at least one draw, and usually only a few. This changes how much `onInit` consumes from `WMUtils.getRandom`. `headIndex` comes from `World.random` and is drawn before the loop, so which slot holds the head does not depend on the extra draws. I do not expect anything to rely on the exact sequence of `WMUtils.getRandom` values, although that is probably worth checking if other minigames share a seeded source for replays.

The drop rectangle `_headRect` is not involved. Props are tested against it only by the pointer on release, never by position, and I am not changing how dropping works. A prop released outside the head rect still tweens back to `_origX` and `_origY`. A wrong prop released inside it still plays `Pat_item_place` and goes back. Because a released prop always returns to its own non-overlapping spot, the no-overlap property holds for the whole round, not just at start. While a prop is being dragged it can pass over others, but it does not stay there.

I also considered whether the margin could make placement fail too often. With a gap of 0.1, the test needs centres at least 0.6 apart in x or 1.1 apart in y. That is small compared with the scatter width, so the fallback should stay very rare.

A test should pin down that after `onInit` no two elements of `_marks` have centres closer than `HIT_W + MARK_GAP` in x while also being closer than `HIT_H + MARK_GAP` in y. It should check this over many seeds. It should also confirm that every position still lies inside the original ranges and that exactly one element is the head at `headIndex`. A second check with a deliberately cramped range would show that the fallback returns instead of looping, and that all five props still receive positions.

For the case above, the present code keeps prop 1 at (0.5, 2.3) and a press at (0.35, 2.15) selects prop 0. With the new lines that candidate is rejected because both gaps are under the thresholds. A later draw, say (1.4, 2.1), has an x gap of 1.2 and is accepted, so a press anywhere in the head's box selects index 1.

Nothing outside this class has to change. The public overrides keep their signatures, and the new members are private.

@@ -18,6 +18,19 @@
 	/// </summary>
 	private int _selected = -1;
 	private Element[] _marks;
+	/// <summary>
+	/// Size of the box used to pick a prop under the pointer, centered on the prop.
+	/// </summary>
+	private const float HIT_W = .5f;
+	private const float HIT_H = 1f;
+	/// <summary>
+	/// Extra space kept between the pick boxes of scattered props so none hides another.
+	/// </summary>
+	private const float MARK_GAP = .1f;
+	/// <summary>
+	/// Random spots tried per prop before the least crowded one is kept.
+	/// </summary>
+	private const int PLACE_ATTEMPTS = 30;
 	
 	private AnimatedElement _pat;
 	
@@ -62,15 +75,61 @@
 				_marks[i] = addElement<Element>(new Element("asset",hdTypes[Mathf.RoundToInt(WMUtils.getRandom(0, hdTypes.Length - 1))],"scale",.5f));
 			
 			_marks[i].sortingLayerName = "Midground 1";
-			// x spans the middle 1.5 view widths; y falls between 1.7 and half the view height.
-			_marks[i].pos.x = WMUtils.getRandom((-ConstantsApp.VIEW_W * .75f),(ConstantsApp.VIEW_W * .75f));
-			_marks[i].pos.y = WMUtils.getRandom(1.7f,ConstantsApp.VIEW_H * .5f);
+			// Each prop is kept clear of the ones placed before it.
+			_placeMark(i);
 		}
 
         _hitRect = new WMRect(0, 0, 0, 0);
 		// Drop zone for props, fixed in world units.
 		_headRect = new WMRect(.28f,-1.55f,2f,2f);		
 		
+	}
+	
+	/// <summary>
+	/// Puts the prop at index in a random spot of the scatter area, away from the props placed
+	/// before it. If no free spot turns up after PLACE_ATTEMPTS tries, the spot that overlaps the
+	/// fewest props is kept.
+	/// </summary>
+	private void _placeMark(int index)
+	{
+		float bestX = 0;
+		float bestY = 0;
+		int bestCount = int.MaxValue;
+		
+		for(int attempt = 0; attempt < PLACE_ATTEMPTS; attempt++)
+		{
+			// x spans the middle 1.5 view widths; y falls between 1.7 and half the view height.
+			float x = WMUtils.getRandom((-ConstantsApp.VIEW_W * .75f),(ConstantsApp.VIEW_W * .75f));
+			float y = WMUtils.getRandom(1.7f,ConstantsApp.VIEW_H * .5f);
+			int count = _countOverlaps(x, y, index);
+			if (count < bestCount)
+			{
+				bestCount = count;
+				bestX = x;
+				bestY = y;
+				if (count == 0)
+					break;
+			}
+		}
+		
+		_marks[index].pos.x = bestX;
+		_marks[index].pos.y = bestY;
+	}
+	
+	/// <summary>
+	/// Counts the props before index whose pick box, widened by MARK_GAP, would overlap a pick box
+	/// centered on x, y.
+	/// </summary>
+	private int _countOverlaps(float x, float y, int index)
+	{
+		int count = 0;
+		for(int i = 0; i < index; i++)
+		{
+			if (Mathf.Abs(_marks[i].pos.x - x) < HIT_W + MARK_GAP &&
+			    Mathf.Abs(_marks[i].pos.y - y) < HIT_H + MARK_GAP)
+				count++;
+		}
+		return count;
 	}
 	
 	public override void onUpdate (float dt)
@@ -133,10 +192,11 @@
 		if (pPhase.Equals(INPUT_PHASE.DOWN))
 		{
 			
-			// A 0.5 by 1 box is centered on each prop in turn; the first one that contains the
-			// pointer is selected, so overlapping props resolve to the lower index.
-			_hitRect.width = .5f;
-			_hitRect.height = 1;
+			// A HIT_W by HIT_H box is centered on each prop in turn; the first one that contains the
+			// pointer is selected. Props are scattered apart, so overlaps only occur when placement
+			// had to fall back, and then they resolve to the lower index.
+			_hitRect.width = HIT_W;
+			_hitRect.height = HIT_H;
 			
 			for(int i =0; i < _marks.Length; i++)
 			{
